The note for a disk in a series claims the same content as another disk even when the disk was judged empty or was never properly read. That is a misleading duplicate hint. Only disks with content actually read should carry it; other remarks must stay.

Note joins three remarks: Detail, the reference to a matching disk, and the retry count. The middle one depends only on SameAs being non-null and never looks at Verdict. The series backup fills SameAs from a comparison of image data, and two blank disks can probably match there quite easily. The remark then says that a disk with nothing on it has the same content as another one, which is no sign of a duplicate and may lead someone to sort out the wrong disk.

I want the decision in the result class, because it holds both Verdict and SameAs and Note is where they become a statement. Clearing SameAs in the backup code would also work, but it would throw away a recorded fact and leave Note wrong for any other code that sets the field. I name the verdicts that do stand for content, Good, Protected and Faulty, instead of excluding Empty alone. That way an unread disk, or a verdict introduced later, makes no claim by accident. Faulty stays in because a damaged disk still has content that was read, and a match there is useful.

Take Verdict Empty, SameAs "Scope_001", an empty Detail and Retried 0. Today Note gives the localized form of "gleicher Inhalt wie Scope_001"; afterwards it is an empty string. With Retried 2 the match and the retry text are joined by " · " today, and only the retry text remains afterwards. With Verdict Good and the same SameAs, the reference appears as before.

The retry remark stays independent of the verdict, since it describes how the reading went and not what is on the disk. The summary on Note needs a sentence about the new condition. A test should pin the reference for each of the three content verdicts, its absence for Empty, and the surviving Detail and retry text. What a never assigned Verdict amounts to depends on the enum's zero value, which still has to be checked.

@@ -42,14 +42,25 @@
         public TimeSpan Duration;
 
         /// <summary>
+        /// True only for verdicts that stand for content read from the disk. An empty or unread
+        /// disk has none, so calling it identical to another disk would mean nothing.
+        /// </summary>
+        private bool HasContent => Verdict switch
+        {
+            SeriesVerdict.Good or SeriesVerdict.Protected or SeriesVerdict.Faulty => true,
+            _ => false,
+        };
+
+        /// <summary>
         /// Empty parts are dropped before joining, so no stray separators appear; for example,
         /// empty Detail, null SameAs and Retried 2 yield only the localized retry text for two
-        /// tracks.
+        /// tracks. The reference to an identical disk appears only if this disk's verdict stands
+        /// for content that was read; SameAs itself keeps its value either way.
         /// </summary>
         public string Note => string.Join(" · ", new[]
         {
             Detail,
-            SameAs != null ? Loc.TrF($"gleicher Inhalt wie {SameAs}") : "",
+            HasContent && SameAs != null ? Loc.TrF($"gleicher Inhalt wie {SameAs}") : "",
             Retried == 1 ? Loc.Tr("1 Spur erst nach Wiederholung")
                 : Retried > 1 ? Loc.TrF($"{Retried} Spuren erst nach Wiederholung") : ""
         }.Where(x => x.Length > 0));
